Apply still copies, filters and packages a depth or color frame that carries no image data: zero width, zero height or zero data size. Callers then get a frameset with empty frames that has nothing to show. Such a pair should be skipped, with null returned, the same signal Apply already gives when a filter produces nothing.

Apply assumes both incoming frames hold real pixels. It copies the depth frame with CreateFrameFromOtherFrame, sets its stream profile and runs it through every filter. The per-filter validation only compares the result against the original depth frame's width, height, format, data size and value scale. If the original is 0×0 with a data size of 0, a filter result that is also empty passes every one of those comparisons. The color frame is never looked at at all. A dropped or partial capture can plausibly deliver such a frame, and the method then creates a native frameset, pushes the empty color and depth frames into it, and hands the caller an owned object with nothing in it. Filters running on zero-sized input are also likely to misbehave natively, which is worse than a clean skip.

Returning null is the right response rather than throwing. The method already uses null to mean "no filtered frameset for this pair", and the header comment documents that contract, so callers must already handle it. An empty capture is a transient condition, not a broken filter, so it should not look like the InvalidDataException cases, which signal a filter breaking its contract. The check belongs at the very top, before the depth copy is made. That way nothing native is allocated, and the finally block only ever sees a real copy.

The check covers width, height and data size for both frames, because any one of them being zero means there is no usable image. Comparing each getter's result with 0 works whatever unsigned type the wrapper returns, so no casts or helper types are needed. Frames with real data take exactly the same path as today, and the per-filter checks stay untouched. The header comment must also name the new null case, since it currently lists only a filter returning null as the reason for null. A test should pin down three things: an empty depth frame yields null with no frameset created, an empty color frame with valid depth also yields null, and a normal pair still produces a frameset holding both frames.

For example, depth 0×0 with data size 0, valid color and an empty filter list currently returns a new frameset containing the empty depth copy and the color frame. It will return null. Depth 848×480 with color 0×0 currently returns a frameset with an empty color frame. It will also return null.

@@ -2,14 +2,19 @@
  * Runs a depth frame through a chain of filters and packs the result together with the color frame
  * into a new native frameset, which the caller must dispose. Filtering works on a copy of the
  * depth frame. Each filter's output must stay a depth frame with the same size, format and units.
- * The original frame info and stream profile are then restored on it. If any filter returns null,
- * the method returns null.
+ * The original frame info and stream profile are then restored on it. If the depth or color frame
+ * has zero width, zero height or no data, or if any filter returns null, the method returns null.
  */
 using Orbbec;
 namespace Gemini336;
 internal static class DepthFilterFrames {
     /// <summary>Applies ordered depth-only filters and returns a new owned frameset.</summary>
     public static Frameset? Apply(Frameset source,DepthFrame depth,ColorFrame color,IEnumerable<Filter> filters){
+        // A dropped or partial capture can deliver a frame without pixels. Filtering it or packing
+        // it into a frameset gives consumers nothing to use, so such a pair is skipped before any
+        // native frame is created.
+        if(depth.GetWidth()==0||depth.GetHeight()==0||depth.GetDataSize()==0)return null;
+        if(color.GetWidth()==0||color.GetHeight()==0||color.GetDataSize()==0)return null;
         // Never pin the depth already owned by the native frameset.
         Frame current=depth.CreateFrameFromOtherFrame<Frame>(true);
         try {
